Make the team invite popup cope with friend-list changes while it is open. A friend added or removed while friends are still loading starts a second request beside the first, so an older page can replace the one the user scrolled to and the list can start asking for each page twice. If this happens during the opening load, the friend count can stay outdated. An unfriended user who was already ticked also stays selected, counted and invited. Wanted: one follow-up refresh after the running load, a correct opening count, and unfriended users leaving the selection immediately.

The popup listens to friend events from the first line of OnStart that touches the producer, before the opening load is even awaited. From then on, OnFriendsUpdate adjusts _totalCount for Added and Unfriended and then always awaits UpdateViewAsync(_offset, StopToken). Nothing there asks whether another request is already running. The user can scroll, search or open the popup at the same moment a friend event arrives, so two requests can run side by side.

The paging handlers show why that matters. The loading method removes OnPreviousDataRequired and OnNextDataRequired before its request and adds them back near its end, and its comment says this is meant to stop scrolling from starting overlapping fetches. That works only when one call runs at a time. With two calls, the handlers go from one attachment to zero on the first removal, the second removal does nothing, and then each call adds them once, which leaves two.

Two attachments do not heal by themselves. The next time the table model asks for data, assuming it raises an ordinary event, OnNextDataRequired runs twice, each run starts a load, each load removes one attachment, and each adds one back. The popup then keeps fetching every page twice.

The order of responses is the other half. Take _offset at 0 and a page load for offset 88 in flight. A friend event now requests offset 0, because _offset still holds the old value. If the response for 88 lands first and the one for 0 lands second, the list falls back to the first batch although the user has scrolled on. With the new behaviour the event is only noted; when the load for 88 ends, a single reload reads _offset afresh and asks for 88.

I considered cancelling the running request whenever a friend event comes in. That would throw away a page the user is waiting for, and a failed load dispatches GetFriendsV2OperationClosedEvent, so a cancelled request might be reported as a failure. Letting the running load finish and following it with one more is gentler. It also collapses a burst: three events during one load set the same flag three times and cause one reload.

To know whether something is running, I count active requests instead of keeping a plain boolean. Friend events are probably the only source of overlap, since the search box is meant to be disabled during loads, but a counter stays right even if two loads do meet. The increment and decrement sit around the request in a try and finally, because a counter left at one after an exception would make every later friend event wait forever.

The same finally is the natural home for reattaching the paging handlers. They come back only when the count has returned to zero and the controller is still alive. In the overlap example, the first request to end sees a count of one and attaches nothing, and the second sees zero and attaches once. The alive check also means a late response no longer subscribes to the table model of a controller that has already stopped. An exception in a live controller no longer leaves the list without paging either.

The follow-up has to start at the end of UpdateViewAsync, after UpdateViewState has reapplied the current mode. That call can itself begin another load, as its comment about restoring a dirty list suggests. I therefore route the follow-up through the same method the event uses: if the counter is above zero again, the flag simply stays set and the newer load picks it up when it ends. A failed load also triggers the follow-up, which is right, because the friend change still has not been shown. It cannot loop, since the flag is cleared before the reload and only a new event sets it again.

I do not await that follow-up. Callers of UpdateViewAsync probably have view work of their own to do once it returns, such as redrawing or resetting the scroll position, and they should not wait for a second response. The reload is an async void method, as OnFriendsUpdate is today, and it sets the friend label when it finishes. I add a check there that the controller is not dead, since the current code touches the popup after the await without asking.

The opening load needs separate treatment because it does not go through UpdateViewAsync. Suppose the server answers with a total of 40 computed just before a friend is added. Today the event raises _totalCount from 0 to 1, the opening response sets it to 40, and the concurrent reload fetches 41 friends without updating the total, so the label says 40. Under the new lines the event is noted, the opening load sets 40, and the load is repeated at offset 0 with the total included, giving 41.

I make that repeat a loop, since another event can arrive during the repeat, and each turn needs a fresh event to happen. The result of a repeat is ignored on purpose: the first load has succeeded, so there is data to show, and refusing to open the popup over a failed refresh would be worse than slightly old data. If the opening load itself fails, nothing is repeated and the popup stays closed as it does now. The comments on _totalCount and in OnStart have to say that these early loads, and not only the very first one, set it.

The selection is the remaining gap. OnFriendsUpdate receives a string and discards it; it is probably the id of the user concerned, in the same form as the ids in _selectedUserIds, and that is worth confirming at the producer. With "a" and "b" selected and "b" unfriended, today both ids remain, so InviteFriendsAsync receives two. Now "b" is removed at once, the selected count becomes 1, and only "a" is sent. If "a" goes as well, the invite button is disabled. An id that was never selected changes nothing.

Shrinking the selection from an event has a consequence in OnInviteClicked. The notification is built from _selectedUserIds.Count after the await, which could now be smaller than what was sent. If two ids go out and one is unfriended during the request, it would report 1. I take the array once before the call and use its length, so the notification reports 2, matching the request.

Tests should hold a response open, raise several friend events and check that no second request starts until it is released, and that exactly one follows at the offset then current. After that, a single paging event must cause a single fetch. I would also pin the opening case ending at 41, a failed repeat still opening the popup, the unfriended id missing from the next invite, and the notification count when an unfriend lands during the invite. TeamPopupController creates this controller with only a minimum join level, and that contract does not move.

@@ -148,10 +148,21 @@
         private ITeamInviteFriendsTeamMemberTooltip _teamMemberTooltip;
 
         /// <summary>
-        /// Unfiltered friend count shown in the label. It is set only by the first load and
-        /// afterwards adjusted by friend added or unfriended events.
+        /// Unfiltered friend count shown in the label. It is set only by the loads made before the
+        /// popup is shown and afterwards adjusted by friend added or unfriended events.
         /// </summary>
         private int _totalCount;
+
+        /// <summary>
+        /// Number of friends requests that have started and not ended yet.
+        /// </summary>
+        private int _activeRequestsCount;
+
+        /// <summary>
+        /// Set when a friend event arrives during a request; the friends are then loaded once more
+        /// after that request ends.
+        /// </summary>
+        private bool _friendsReloadPending;
 
         #endregion
 
@@ -211,8 +222,16 @@
         {
             _bsnFriendsEventProducer.Triggered += OnFriendsUpdate;
 
-            // First load at offset 0 is the only call that sets _totalCount from the server.
+            // Only the loads made here, before the popup is shown, set _totalCount from the server.
             var operation = await UpdateFriendsModelAsync(0, true, StopToken);
+
+            // A friend event during the load may leave its result, including the total, out of
+            // date, so the load is repeated. A failed repeat keeps the data already loaded.
+            while (operation.IsCompleted && _friendsReloadPending && IsControllerAlive)
+            {
+                _friendsReloadPending = false;
+                await UpdateFriendsModelAsync(0, true, StopToken);
+            }
 
             // If the first load fails, the popup is never shown and the controller goes straight
             // on to finish.
@@ -280,6 +299,27 @@
             _dataModel.PreviousDataRequired -= OnPreviousDataRequired;
             _dataModel.NextDataRequired -= OnNextDataRequired;
 
+            _activeRequestsCount++;
+
+            try
+            {
+                return await RequestFriendsModelAsync(offset, updateTotalCount, token);
+            }
+            finally
+            {
+                _activeRequestsCount--;
+
+                // Only the last request to end reattaches the handlers, so each is attached once.
+                if (_activeRequestsCount == 0 && IsControllerAlive)
+                {
+                    _dataModel.PreviousDataRequired += OnPreviousDataRequired;
+                    _dataModel.NextDataRequired += OnNextDataRequired;
+                }
+            }
+        }
+
+        private async Task<IOperationResult> RequestFriendsModelAsync(int offset, bool updateTotalCount, CancellationToken token)
+        {
             string search = null;
 
             // The query text is sent only in Search mode with remote search enabled; local search
@@ -329,9 +369,6 @@
                     DispatchBubblingEvent(new GetFriendsV2OperationClosedEvent());
                 }
 
-                _dataModel.PreviousDataRequired += OnPreviousDataRequired;
-                _dataModel.NextDataRequired += OnNextDataRequired;
-
                 return operation;
             }
         }
@@ -436,7 +473,7 @@
         /// <summary>
         /// Other event types change no counter but still reload the current batch.
         /// </summary>
-        private async void OnFriendsUpdate(BsnFriendsEventType eventType, string _)
+        private void OnFriendsUpdate(BsnFriendsEventType eventType, string userId)
         {
             switch (eventType)
             {
@@ -454,10 +491,52 @@
                         _popup.HideFriendsCountIndication();
                     }
 
+                    RemoveFromSelection(userId);
                     break;
             }
 
+            ReloadFriends();
+        }
+
+        /// <summary>
+        /// Drops an unfriended user from the selection at once, even when the row is on another
+        /// page or hidden by a search.
+        /// </summary>
+        private void RemoveFromSelection(string userId)
+        {
+            if (!_selectedUserIds.Remove(userId))
+            {
+                return;
+            }
+
+            _popup.SetSelectedUsersCount(_selectedUserIds.Count);
+
+            if (_selectedUserIds.Count == 0)
+            {
+                _popup.DisableInviteButton();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current batch after a friend event. While a request is running, the reload
+        /// is only noted; it starts when that request ends, at the offset current by then.
+        /// </summary>
+        private async void ReloadFriends()
+        {
+            if (_activeRequestsCount > 0)
+            {
+                _friendsReloadPending = true;
+                return;
+            }
+
+            _friendsReloadPending = false;
+
             await UpdateViewAsync(_offset, StopToken);
+
+            if (IsControllerDead)
+            {
+                return;
+            }
 
             _popup.SetFriendsCount(_totalCount);
         }
@@ -488,6 +567,13 @@
                 // re-filter local search or restore a dirty list.
                 UpdateViewState(_searchMode);
             }
+
+            if (_friendsReloadPending)
+            {
+                // Not awaited, so the caller does not wait for a second response. If the view
+                // update above has started another load, the reload stays noted until that ends.
+                ReloadFriends();
+            }
         }
 
         private void UpdateViewState(SearchMode searchMode)
@@ -799,11 +885,13 @@
             {
                 // Sends every selected id, including friends picked on other pages or in earlier
                 // searches.
-                var operation = await _teamsCommunicationService.InviteFriendsAsync(_selectedUserIds.ToArray(), childContext, StopToken);
+                var invitedUserIds = _selectedUserIds.ToArray();
+                var operation = await _teamsCommunicationService.InviteFriendsAsync(invitedUserIds, childContext, StopToken);
 
                 if (operation.IsCompleted)
                 {
-                    var invitesNotificationModel = new TeamsInvitesNotificationModel(_selectedUserIds.Count);
+                    // An unfriend event can shorten the selection meanwhile, so the sent ids count.
+                    var invitesNotificationModel = new TeamsInvitesNotificationModel(invitedUserIds.Length);
                     // On failure, nothing is dispatched and the popup stays open with the
                     // selection kept.
                     _teamsEventDispatcher.DispatchInvitesNotificationReceived(invitesNotificationModel);
